When the text in a size box is not a whole Int32, such as a lone minus sign or one digit too many, the bound row silently gets 0 while the box still shows what was typed, and reading `Value` at that moment throws. A planned quantity can be lost without anyone noticing. Such text should leave the row at its last good number, and `Value` should report that number. When the user leaves the box, it should show the row's content again, or its last good text if no row is bound. An empty box must still count as 0.

The box has two readers, and they disagree about text that is not a number. The change handler calls `int.TryParse`, ignores the result and stores whatever came out, which is 0 on failure. The `Value` getter passes the same text to `Convert.ToInt32`, which throws. So one piece of bad text means zero to the row and an exception to anyone who reads the property.

The row side worries me more because it is silent. The 0 in the row looks exactly like a quantity somebody entered, while the box still shows the typed characters. Nothing later corrects either side unless the user types again. `DesignMatchingGrid` points `DisplayMember` at a quantity member, so what gets overwritten is a real quantity.

Take a row holding 12, with "12" in the box, and suppose the user selects it and types "-". Today `TryParse` fails, the row becomes 0, and `Value` throws a FormatException. With the new lines the handler returns before it touches the row, so the row stays at 12. `Value` falls back to the remembered text "12" and returns 12. Leaving the box then shows "12" again.

Too many digits go wrong in the same way. After nine nines the row holds 999999999, which fits. A tenth gives 9999999999, which does not, so today the row drops to 0 and `Value` throws an OverflowException. Under the new rule the row stays at 999999999, and so does `Value`. Which keystrokes `TextBoxNumex` lets through still has to be checked, but it probably does not enforce the Int32 range, and text set from code or pasted may get past a key filter anyway.

The cure is a single test for whether text is readable, used wherever the text is judged. `TryReadText` accepts blank text as 0 and otherwise reports what `int.TryParse` says. I keep blank as a valid answer because both readers treat it as 0 today, and clearing a size is a natural way to say none. An empty box therefore still stores 0 rather than DBNull.

Making the getter use `TryParse` as well would be the smallest change, but it would only spread the wrong zero: the exception would go, and `Value` would then agree with a row that has lost its number. Letting the handler throw would be worse, since a minus sign is a normal first step towards a negative number and should not raise an error between two keystrokes.

Skipping the write is not enough alone, because `Value` needs something to return while the text is unreadable. It could read the bound row, but a column can be without one, and then there is nothing to ask. So I keep `_LastText`, the last content that was loaded or that read as a number. The handler updates it even when no row is bound, and only the write into the row depends on `_BindingRow`.

I keep text rather than an int because of what a row may contain. If a row value prints as "12.5", loading it puts "12.5" in the box, and `Value` throws on it today. An int field would have to invent a number for that case and so hide a data problem. With the text remembered, the getter still hands "12.5" to `Convert.ToInt32` and fails as before. Only unreadable text that replaces good content gets the new fallback.

The box must not go on showing something the row does not hold, so I hook `Leave`. If the text is readable, nothing happens. If it is not, a bound column reloads through `DataDisplay`, which takes the current row value and writes nothing back; without a row, the remembered text is restored. Doing this in the change handler would wipe the minus sign before the 5 could follow. A command that does not move focus never raises `Leave`, but by then the row already holds the last good number.

Both load paths must record `_LastText`, and today the `BindingRow` setter and `DataDisplay` contain the same load twice. I let the setter call `DataDisplay`, so the remembered text cannot be missed in one of them. The conditions are the same: a null row or a blank `DisplayMember` leaves the box alone. The load now also reads the row before unhooking the handler, so a `DisplayMember` that the table lacks still throws, but no longer leaves the box detached from its change handler.

For callers the visible differences are narrow. `Value` returns the last good number where it used to throw on half-typed text, the row keeps its number where it used to receive 0, and the box may rewrite itself on leaving. Assigning `Value` still goes through `Text` and so through the handler, which means 12 still reaches the row as 12. `SizeColumns` adds `HeadControl` and `ValueControl` to its table panel, and neither property needs to change for this.

A test should bind a row with 12, set the box text to "-", and check that both the row and `Value` stay at 12, then that "-5" gives -5 in both. The same check with "3000000000" covers the range. Empty text should give 0 in the row and from `Value`. Raising `Leave` probably needs a hosted form with a second control to take the focus; there the box should return to "12" after bad text and stay as typed after good text. One case without a row should show that the last good text comes back too.

@@ -3,8 +3,9 @@
  * keeps the box in step with one field of a DataRow. The field is named by the static
  * DisplayMember, so every instance reads and writes the same column name. Setting BindingRow or
  * calling DataDisplay copies the row value into the box with the change handler detached, while
- * typing in the box writes the parsed number back into the row. The constructor must run Ini
- * before setting HeadText, because the label only exists after it.
+ * typing in the box writes the parsed number back into the row. Text that is not a whole Int32
+ * never reaches the row, and leaving the box puts the last good content back. The constructor
+ * must run Ini before setting HeadText, because the label only exists after it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         /// </summary>
         private DataRow _BindingRow = null;
         private int _SizeItemValue;
+        /// <summary>
+        /// The last box content that was loaded from a row or could be read as a number; it stands
+        /// in while the box holds text that is not a whole Int32.
+        /// </summary>
+        private string _LastText = "";
 
         Label HeadLabel;
 
@@ -42,17 +48,7 @@
             set
             {
                 _BindingRow = value;
-                if (_BindingRow != null)
-                {
-                    if (DisplayMember.Trim() != "")
-                    {
-                        // Unhooking the handler keeps the load from writing the same value
-                        // straight back into the row; it is hooked again right after.
-                        ValueTextBox.TextChanged -= new EventHandler(ValueTextBox_TextChanged);
-                        ValueControl.Text = _BindingRow[DisplayMember].ToString();
-                        ValueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
-                    }
-                }
+                DataDisplay();
             }
         }
         public static string DisplayMember
@@ -79,17 +75,19 @@
             set { HeadLabel.Text = value; }
         }
         /// <summary>
-        /// Blank text reads as 0, while other text goes through Convert.ToInt32, which throws on
-        /// text that is not a whole Int32, unlike the TryParse in the change handler. Setting it
-        /// raises TextChanged, so with a bound row 12 is also stored as 12 in the DisplayMember
-        /// field.
+        /// Blank text reads as 0. While the box holds text that is not a whole Int32, the last good
+        /// content is read instead; this throws only if that content was loaded from a row and is
+        /// itself not a whole Int32. Setting it raises TextChanged, so with a bound row 12 is also
+        /// stored as 12 in the DisplayMember field.
         /// </summary>
         public int Value
         {
             get
             {
                 string stTemp = ValueTextBox.Text;
-                int inReturn = 0;
+                int inReturn;
+                if (!TryReadText(stTemp, out inReturn))
+                    stTemp = _LastText;
                 if (stTemp.Trim() != "")
                     inReturn = Convert.ToInt32(stTemp);
                 return inReturn;
@@ -124,6 +122,7 @@
             ValueTextBox.Margin = new Padding(0);
             ValueTextBox.Size = new Size(56, 21);
             ValueTextBox.TextAlign = HorizontalAlignment.Center;
+            ValueTextBox.Leave += new EventHandler(ValueTextBox_Leave);
             ValueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
 
             // Fixed width matching the 56-pixel width given to the label and box, for use as a
@@ -131,23 +130,43 @@
             _ColumnStyle = new ColumnStyle(SizeType.Absolute, 56);
         }
 
+        /// <summary>
+        /// Blank text counts as 0; any other text must be a whole number in Int32 range.
+        /// </summary>
+        static bool TryReadText(string text, out int number)
+        {
+            number = 0;
+            return text.Trim() == "" || int.TryParse(text, out number);
+        }
+
         void ValueTextBox_TextChanged(object sender, EventArgs e)
         {
+            int inTemp;
+            // Half-typed or out-of-range text leaves the row at its last number.
+            if (!TryReadText(ValueTextBox.Text, out inTemp))
+                return;
+            _LastText = ValueTextBox.Text;
             if (_BindingRow != null)
             {
-                int inTemp = 0;
-                if (ValueTextBox.Text.Trim() != "")
-                {
-                    int.TryParse(ValueTextBox.Text, out inTemp);
-                }
-                // An empty box, or text that is not a whole number in Int32 range, stores 0 in the
-                // row, not DBNull.
+                // An empty box stores 0 in the row, not DBNull.
                 _BindingRow[DisplayMember] = inTemp;
             }
         }
-        /// <summary>
-        /// Same reload as the BindingRow setter, but for the row already bound; it does nothing
-        /// without a row or with a blank DisplayMember.
+
+        void ValueTextBox_Leave(object sender, EventArgs e)
+        {
+            int inTemp;
+            if (TryReadText(ValueTextBox.Text, out inTemp))
+                return;
+            // The text never reached the row, so the box must not go on showing it.
+            if (_BindingRow != null)
+                DataDisplay();
+            else
+                ValueTextBox.Text = _LastText;
+        }
+        /// <summary>
+        /// Loads the bound row's value into the box, also for the BindingRow setter; it does
+        /// nothing without a row or with a blank DisplayMember.
         /// </summary>
         public void DataDisplay()
         {
@@ -155,8 +174,11 @@
             {
                 if (DisplayMember.Trim() != "")
                 {
+                    _LastText = _BindingRow[DisplayMember].ToString();
+                    // Unhooking the handler keeps the load from writing the same value
+                    // straight back into the row; it is hooked again right after.
                     ValueTextBox.TextChanged -= new EventHandler(ValueTextBox_TextChanged);
-                    ValueControl.Text = _BindingRow[DisplayMember].ToString();
+                    ValueControl.Text = _LastText;
                     ValueTextBox.TextChanged += new EventHandler(ValueTextBox_TextChanged);
                 }
             }
